The importer accepts `.asc` files but reads every one as a list of X Y Z points. That extension is also the usual one for Esri ASCII grids, which open with a short header (columns, rows, lower-left origin, cell size, no-data value) followed by rows of bare elevations. Today such a file has its elevations taken for coordinates, so it is refused or misplaced. Esri grids should import at their true position and extent, with no-data cells never treated as heights. Grids with an unusable header or the wrong number of values should be refused. GeoTIFF and XYZ files must import as they do now.

The extension list for text rasters holds only `.asc`, and the field is called `XyzExtensions`, which sums up the problem: the extension is treated as if it named one format. In practice it names at least two. One is a point list, with X, Y and elevation on each line. The other is the Esri ASCII grid, which states its size, origin and cell size once at the top and then lists nothing but elevations.

In `ReadFile` everything that is not a GeoTIFF falls into a single else branch, which begins by calling `EstimateXyzSpacing`. That method looks for the smallest step between neighbouring X values in the first lines. An Esri grid has no X values in its rows, so the leading number of each row, an elevation, stands in for one. Whatever spacing comes out describes the slope of the first column and not the raster.

Take a small grid: `ncols 3`, `nrows 2`, `xllcorner 800000`, `yllcorner 820000`, `cellsize 5`, `NODATA_value -9999`, then the rows `10 11 12` and `7 8 -9999`. Under the present lines the two rows offer 10 and 7 as X values, so the spacing becomes 3. The true cell size of 5 and the origin at 800000, 820000 are never used. If the first column is flat instead, say 10 in both rows, no step exists at all and the spacing never moves from its starting value of `double.MaxValue`.

With the header honoured, the same file gives a width of 3, a height of 2, a west edge of 800000 and a north edge of 820000 + 2 × 5 = 820010. The east edge is then 800015 and the south edge is 820000 again, which is exactly what the header says. The elevations become 10, 11, 12, 7, 8 and one missing cell.

I have to tell the two formats apart by content, because the extension cannot do it. The first line that is not blank is enough: an Esri grid starts with one of a handful of keywords, while a point list starts with a number or perhaps with column titles such as X, Y and Z. None of those titles is an Esri keyword, so point lists keep taking the branch they take today. I compare keywords without regard to case, since `NCOLS` and `ncols` both occur in such files.

One alternative is to turn the Esri grid into X Y Z text and hand it to the existing decoder. That would reuse more code, but it multiplies the text in memory and makes the decoder rediscover a spacing that the header already states. It also cannot carry cells that are wider than they are tall. Reading the rows straight into the float array is shorter and loses nothing.

Oblong cells deserve support because some writers put `dx` and `dy` in the header in place of `cellsize`. The corner computation currently multiplies both width and height by one `pixelSize`, so I need a separate cell width and cell height there. The GeoTIFF and XYZ branches set both to the single size they already find, so `east` and `south` come out as they do now for those files.

The origin has two spellings as well. `xllcorner` is the outer edge of the lower-left cell, while `xllcenter` is the middle of it. The corners built from `west` and `north` span width times cell size, so they are outer edges, and a centre has to move by half a cell. A file with `xllcenter 800002.5` and `cellsize 5` must give a west edge of 800000, the same as its corner twin. I resolve each axis on its own, using the cell width for X and the cell height for Y.

Row order needs no flipping. An Esri grid lists its northernmost row first, and the first of the raw corners is the north-west one, which fits a raster whose first value lies in the north-west. So the values can go into the array in the order in which they are read.

No-data cells are the part I have to be most careful with. Left as -9999 they would be pits ten kilometres deep. I store them as `float.NaN`, and treat any value that is not finite in the same way. The comparison is made in single precision on both sides, because the header number and the cell number must round alike. When the header omits the marker I use the format's usual default of -9999. The mesher probably treats NaN as a gap, since a point list with missing points raises the same question, but that still has to be checked before this goes in. Filling gaps with a made-up height would be worse, as it would look like surveyed ground.

Wrong counts should be refused, not patched. If the file stops early, the missing part is unknown. If it holds more values than columns times rows, the column count is probably wrong and every row after the first would be shifted. In both cases the reader returns null, which is how the GeoTIFF branch already rejects a raster whose decoded size disagrees with its placement. A grid made only of no-data cells has no terrain in it and also gives null. Line breaks themselves do not matter: I count values, so a long row wrapped over several lines still reads correctly.

The header gets its own check before any array is allocated. Columns, rows, both origins and a positive cell size must all be there, and the cell count may not exceed the number of bytes in the file, because every value takes at least one character. A header claiming a million by a million cells over a few lines of text is therefore refused right away, and the product always fits an `int`. This failure gets its own log line naming size, origin and cell size, so the person importing knows where to look.

For callers the signatures do not move. The site import command filters paths with `IsSupportedFile` and hands them to `ReadAsCoreMeshes`, and both keep working as they are, since `.asc` is accepted already. An Esri grid names no coordinate system of its own, so `TryGetProjectedCoordinateReferenceSystem` still answers false for it. Only the comment there changes, from XYZ grids to ASCII grids in general. I leave companion projection files out, as they are a separate question.

Tests should pin the example above by its four corners and its grid size, then repeat it with the centre spelling and expect the same placement. One case with `dx 5` and `dy 10` should show an extent twice as tall per row as it is wide per column. Further cases should drop one value, add one value and remove `cellsize`, each expecting no mesh, and one should check that a no-data cell never shows up as a height of -9999. The existing XYZ and GeoTIFF cases guard the other two branches and should pass without being touched.

@@ -7,8 +7,9 @@
 namespace syrarix.Core.GIS;
 
 /// <summary>
-/// Terrain from elevation files on disk: GeoTIFF rasters (.tif, .tiff) and ASCII XYZ grids
-/// (.asc), decoded by the shared terrain decoders and meshed through
+/// Terrain from elevation files on disk: GeoTIFF rasters (.tif, .tiff) and ASCII grids (.asc),
+/// the latter either XYZ point lists or Esri grids with a header. GeoTIFF and XYZ go through the
+/// shared terrain decoders, Esri grids are read here; all are meshed through
 /// <see cref="CoreMesh.SimplifyTerrainGrid"/> like the downloaded terrain.
 /// </summary>
 public static class LocalDemImporter
@@ -18,17 +19,27 @@
     private const ushort UserDefinedGeoKeyValue = 32767;
 
     private static readonly string[] GeoTiffExtensions = [".tif", ".tiff"];
-    private static readonly string[] XyzExtensions = [".asc"];
+    // Shared by XYZ point lists and Esri grids; the content tells them apart.
+    private static readonly string[] AsciiGridExtensions = [".asc"];
+
+    private static readonly string[] EsriHeaderKeys =
+    [
+        "ncols", "nrows", "xllcorner", "xllcenter", "yllcorner", "yllcenter",
+        "cellsize", "dx", "dy", "nodata_value"
+    ];
+
+    // What the format assumes when the header has no NODATA_value.
+    private const double DefaultEsriNoData = -9999;
 
     public static bool IsSupportedFile(string path) =>
-        IsGeoTiff(path) || XyzExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        IsGeoTiff(path) || AsciiGridExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     private static bool IsGeoTiff(string path) =>
         GeoTiffExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The projected CRS a GeoTIFF names in its ProjectedCSTypeGeoKey, when the catalogue knows
-    /// it. Files without one (XYZ grids, user-defined systems) and unreadable files give false.
+    /// it. Files without one (ASCII grids, user-defined systems) and unreadable files give false.
     /// </summary>
     public static bool TryGetProjectedCoordinateReferenceSystem(string path, out CoordinateReferenceSystemInfo projection)
     {
@@ -78,27 +89,50 @@
         return meshes;
     }
 
+    /// <summary>
+    /// Size and placement of an Esri ASCII grid. West and North are outer edges of the raster,
+    /// whether the file gives its lower-left cell by corner or by centre.
+    /// </summary>
+    private readonly record struct EsriGridHeader(
+        int Width, int Height, double West, double North,
+        double CellWidth, double CellHeight, float NoData);
+
     private static CoreMesh? ReadFile(string path, string name, CoordinateTransformer transformer,
         double metersToDoc, int? outputProjectionEpsgCode, Action<string>? logger)
     {
         byte[] data = File.ReadAllBytes(path);
         float[]? grid;
         int width, height;
-        double west, north, pixelSize;
+        double west, north, cellWidth, cellHeight;
         if (IsGeoTiff(path))
         {
-            if (!HongKongTerrainProvider.TryReadPlacement(data, out width, out height, out west, out north, out pixelSize))
+            if (!HongKongTerrainProvider.TryReadPlacement(data, out width, out height, out west, out north, out double pixelSize))
             {
                 logger?.Invoke($"{name}: no GeoTIFF placement (pixel scale and tie point)");
                 return null;
             }
+            cellWidth = cellHeight = pixelSize;
             grid = CoreMesh.DecodeGeoTiffElevations(data, out int decodedWidth, out int decodedHeight);
             if (grid != null && (decodedWidth != width || decodedHeight != height))
                 grid = null;
         }
+        else if (IsEsriGrid(data))
+        {
+            using var reader = OpenText(data);
+            if (!TryReadEsriHeader(reader, data.Length, out var header, out string? firstRow))
+            {
+                logger?.Invoke($"{name}: no usable ASCII grid header (size, origin and cell size)");
+                return null;
+            }
+            (width, height) = (header.Width, header.Height);
+            (west, north) = (header.West, header.North);
+            (cellWidth, cellHeight) = (header.CellWidth, header.CellHeight);
+            grid = ReadEsriElevations(reader, firstRow, header);
+        }
         else
         {
-            pixelSize = EstimateXyzSpacing(data);
+            double pixelSize = EstimateXyzSpacing(data);
+            cellWidth = cellHeight = pixelSize;
             grid = null;
             width = height = 0;
             west = north = 0;
@@ -123,8 +157,8 @@
                  CoordinateReferenceSystemCatalog.TryGetProjected(outputProjectionEpsgCode.Value, out var output))
             source = output;
 
-        double east = west + width * pixelSize;
-        double south = north - height * pixelSize;
+        double east = west + width * cellWidth;
+        double south = north - height * cellHeight;
         (double X, double Y)[] rawCorners = [(west, north), (east, north), (west, south), (east, south)];
         var corners = new double[8];
         var geographic = new (double Lon, double Lat)[4];
@@ -180,13 +214,121 @@
         return mesh;
     }
 
+    private static StreamReader OpenText(byte[] data) => new(new MemoryStream(data, writable: false));
+
+    private static string[] SplitOnWhitespace(string line) =>
+        line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Whether an ASCII file is an Esri grid: its first line that is not blank starts with a
+    /// header keyword, where an XYZ file has coordinates or column titles.
+    /// </summary>
+    private static bool IsEsriGrid(byte[] data)
+    {
+        using var reader = OpenText(data);
+        while (reader.ReadLine() is { } line)
+        {
+            var fields = SplitOnWhitespace(line);
+            if (fields.Length > 0)
+                return EsriHeaderKeys.Contains(fields[0], StringComparer.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the keyword lines of an Esri grid. The first line after them is already elevations
+    /// and is handed back in <paramref name="firstRow"/>.
+    /// </summary>
+    private static bool TryReadEsriHeader(StreamReader reader, int dataLength,
+        out EsriGridHeader header, out string? firstRow)
+    {
+        header = default;
+        firstRow = null;
+        var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        while (reader.ReadLine() is { } line)
+        {
+            var fields = SplitOnWhitespace(line);
+            if (fields.Length == 0)
+                continue;
+            if (!EsriHeaderKeys.Contains(fields[0], StringComparer.OrdinalIgnoreCase))
+            {
+                firstRow = line;
+                break;
+            }
+            if (fields.Length > 1 && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                values[fields[0]] = value;
+        }
+
+        // Every elevation takes at least one character, so a larger count cannot be in the file.
+        if (!values.TryGetValue("ncols", out double columns) || !values.TryGetValue("nrows", out double rows) ||
+            !(columns >= 1 && rows >= 1 && columns * rows <= dataLength))
+            return false;
+
+        // Grids with oblong cells give dx and dy in place of cellsize.
+        double cellWidth, cellHeight;
+        if (values.TryGetValue("cellsize", out double cellSize))
+            cellWidth = cellHeight = cellSize;
+        else if (!values.TryGetValue("dx", out cellWidth) || !values.TryGetValue("dy", out cellHeight))
+            return false;
+        if (!(cellWidth > 0 && cellHeight > 0))
+            return false;
+
+        if (!TryGetEsriLowerEdge(values, "x", cellWidth, out double west) ||
+            !TryGetEsriLowerEdge(values, "y", cellHeight, out double south))
+            return false;
+
+        int height = (int)rows;
+        double noData = values.GetValueOrDefault("nodata_value", DefaultEsriNoData);
+        header = new EsriGridHeader((int)columns, height, west, south + height * cellHeight,
+            cellWidth, cellHeight, (float)noData);
+        return true;
+    }
+
+    /// <summary>
+    /// The raster's lower edge along one axis, from the lower-left cell's corner or its centre.
+    /// </summary>
+    private static bool TryGetEsriLowerEdge(Dictionary<string, double> values, string axis, double cell, out double edge)
+    {
+        if (values.TryGetValue(axis + "llcorner", out edge))
+            return true;
+        if (!values.TryGetValue(axis + "llcenter", out edge))
+            return false;
+        edge -= cell / 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Elevations of an Esri grid, rows from the north, with NaN for cells without data. Rows may
+    /// wrap over lines, but the number of values must match the header; otherwise, and when no
+    /// cell has data, the result is null.
+    /// </summary>
+    private static float[]? ReadEsriElevations(StreamReader reader, string? firstRow, EsriGridHeader header)
+    {
+        var grid = new float[header.Width * header.Height];
+        int count = 0;
+        bool anyElevation = false;
+        for (string? line = firstRow; line != null; line = reader.ReadLine())
+        {
+            foreach (string field in SplitOnWhitespace(line))
+            {
+                if (count == grid.Length ||
+                    !float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                    return null;
+                bool missing = !float.IsFinite(value) || value == header.NoData;
+                grid[count++] = missing ? float.NaN : value;
+                anyElevation |= !missing;
+            }
+        }
+        return anyElevation && count == grid.Length ? grid : null;
+    }
+
     /// <summary>
     /// Grid spacing of an XYZ file: the smallest step between neighbouring X values of its first
     /// lines, which run along a row.
     /// </summary>
     private static double EstimateXyzSpacing(byte[] data)
     {
-        using var reader = new StreamReader(new MemoryStream(data, writable: false));
+        using var reader = OpenText(data);
         double spacing = double.MaxValue;
         double? previousX = null;
         for (int i = 0; i < 1000 && reader.ReadLine() is { } line; i++)
